When a request value cannot be parsed, such as text sent for a number in a JSON body, the validation response can list the field with an empty message. Every field reported as invalid should carry readable text, so that API clients can show users what to correct.

When the model state is invalid, `OnActionExecuting` gathers one message per key by taking `state.Errors.First().ErrorMessage`. That suits data annotation failures, which carry text. A `ModelError` can also be built from an exception alone, as Web API does when the JSON formatter fails to convert a value, and then its `ErrorMessage` is an empty string. The key still enters the dictionary because `state.Errors.Any()` is true, so the client learns that a field is wrong but not what is wrong with it.

I want the first message that actually has text, and a fixed sentence when no error under the key has any. Looking past a blank first entry matters because a later error on the same key may hold a perfectly good validation message. Falling back to the exception's own `Message` is tempting, but serializer wording talks about .NET types and positions in the body, which is of little help to someone filling in a form. A short neutral sentence suits this response better, and the detail remains on the `ModelError`.

Take a key `model.Age` whose only error wraps a conversion exception: today it yields `""`, and it will yield "The value could not be read." If the same key holds that error followed by one reading "Age is required", today's result is again `""`, while the new one is "Age is required". A key whose first error says "Name is required" and whose second says "Name is too short" reports "Name is required" both before and after, so ordinary validation output does not move. Keys without errors are still left out, and each key still maps to a single string under the "Validation" response.

The filter is registered globally through `config.Filters`, so the better text reaches every action behind it. The existing tests already call `OnActionExecuting` directly, which makes this easy to pin down: one case with an exception-only error, one with a blank error followed by a worded one, and one with two worded errors to hold the first-message rule. The comment on which error is kept has to change too, since the first error is no longer always the one reported.

@@ -23,6 +23,10 @@
 {
     public class CelloActionFilterAttribute : ActionFilterAttribute
     {
+        // Reported for a key when none of its errors carries a message of its own, which is the
+        // case when binding failed with an exception.
+        private const string UnreadableValueMessage = "The value could not be read.";
+
         public override void OnActionExecuting(HttpActionContext actionContext)
         {
             var modelState = actionContext.ModelState;
@@ -34,9 +38,13 @@
                     var state = modelState[key];
                     if (state.Errors.Any())
                     {
-                        // Only the first error for each key is kept, and keys without errors are
-                        // left out; a field with two messages reports just the first.
-                        errors.Add(key, state.Errors.First().ErrorMessage);
+                        // Only one message for each key is kept, and keys without errors are left
+                        // out; a field with two messages reports just the first. Errors made from
+                        // an exception have an empty message, so they are passed over.
+                        string message = state.Errors
+                            .Select(error => error.ErrorMessage)
+                            .FirstOrDefault(text => !string.IsNullOrEmpty(text));
+                        errors.Add(key, message ?? UnreadableValueMessage);
                     }
                 }
                 var response = new AjaxResponse<string, Dictionary<string, object>>("Validation", errors);
